Code that holds a FutureArtID has only one way to learn that its id has arrived: it must keep checking isReady and then read newArtID. There is no way to ask to be told. We want a reader to be able to hand over a callback that receives the id exactly once, either when it arrives or straight away if it is already there. A reader that loses interest before then should be able to withdraw its callback. Existing code that polls isReady and newArtID, or calls SetData, must keep working unchanged.

FutureArtID is a tiny hand-over object. It starts with newArtID null and isReady false, and SetData stores the id and turns isReady on. That is all it does today. Its own comment tells readers to check isReady first, so every consumer has to come back on its own schedule and look again. Nothing in SetData reaches out to anyone.

That is awkward for the way this type is probably used. Work on owners goes through a queue, and the manager invokes an entry's action only when the entry is active. An id that depends on such an action therefore arrives at a moment the requester does not control. The requester either polls every tick or risks reading null. A push-style option belongs on FutureArtID itself, because SetData is the one point where the arrival is known.

I add two public methods, WhenReady and CancelWhenReady. WhenReady takes an Action<string>. If the id is not there yet, the callback waits in a list, and SetData calls it with the id. If the id is already there, the callback runs immediately with the current newArtID. The caller does not have to check isReady before registering, which matters because forgetting that check is exactly the mistake the present comment warns about.

A plain C# event would be shorter, but it fits badly. Someone subscribing after SetData has run would never hear anything, so each subscriber would still need the isReady check plus the subscription, in the right order. An event would also fire on every SetData call. Returning a Task is another option, but it brings questions about which thread continuations run on, and the rest of this code speaks in Action delegates. A callback method keeps to that style.

The case that needs a decision is a repeated SetData, which is allowed today and overwrites the id. I make callbacks one-shot: SetData takes the waiting list, empties it, and calls what it took. Take SetData("A1") followed by SetData("A2"). Under the present lines a poller sees null and false, then "A1" and true, then "A2" and true. Under the new lines a poller sees precisely the same sequence. A callback registered before the first call receives "A1" once and is not called for "A2", while one registered after both receives "A2" at once.

A second example is the late reader. With SetData("B7") already done, today the only thing to do is read isReady, find true, and read "B7". With the new method, WhenReady(id => label = id) sets label to "B7" before WhenReady returns. This means a callback can run synchronously inside the registering call, so the method's comment says so; a caller that assumes it always runs later would be surprised otherwise.

Withdrawing is the other half of the feature. A waiting callback keeps whatever it captures reachable for as long as the FutureArtID lives, and it may touch an object that has since been torn down. CancelWhenReady removes one registration and returns true if it was still waiting, or false if it had already been taken for delivery or was never registered. It compares delegates, so the caller has to pass the same delegate it registered; a freshly written lambda will probably not match. The comment mentions this.

I put a lock around the state change and the list. Without it, a reader on one thread could see isReady as false, SetData on another thread could empty the list, and the reader would then add a callback that nobody ever calls. I still have to check which threads really touch this type, but a queue in front of the actions suggests that more than one is possible, and a silently lost callback is hard to trace. The callbacks run outside the lock, so one that registers again or calls SetData does not do so while the lock is held.

Re-entrancy works out because the state is settled first. By the time the first callback runs, newArtID and isReady are already set and the waiting list is empty. A callback that calls WhenReady on the same object gets its new callback run immediately. A callback that calls SetData with another id does not cause the earlier batch to be delivered again; the remaining callbacks of that batch still receive the id that was passed to their own SetData call.

Exceptions deserve a word. Today SetData only assigns two properties and has nothing that could throw. With waiting callbacks, an exception from one of them leaves SetData, and the callbacks after it are not called. I prefer that to swallowing the error, since hiding it would make a broken reader look like a missing id. The id is stored before any callback runs, so pollers are unaffected. The comment on SetData states this. A null callback is rejected at registration, because otherwise it would only blow up later inside SetData, far from the culprit.

There are limits I leave alone. If the action that would call SetData is skipped because its owner is marked destroyed, the callbacks simply wait forever, just as a poller would see isReady stay false forever. Signalling that outcome would need the queue's cooperation, so it is a separate matter. SetData(null) also stays legal: isReady becomes true and the callbacks receive null, in line with what a poller reads now.

Tests should pin down a callback registered before SetData being called once with the right id, several callbacks running in registration order, and a late registration running immediately with the latest id. They should also cover a second SetData not calling earlier callbacks again, a cancelled callback staying silent, and the two return values of CancelWhenReady. One more should show that an instance with no callbacks goes through null and false to the id and true, as it does now. Existing users need no changes, since SetData keeps its signature and both properties stay. The comments on the type and on SetData are updated to describe both ways of reading.

@@ -2,9 +2,11 @@
  * Small data carriers shared by owners, the action queue and pipe setup. OwnerParameter is a
  * mutable flag holder. An OwnerActionQueue keeps references to one or two of them and counts as
  * active only while none of them is marked destroyed. PipeData fills the pipe settings and both
- * end channels from a JSON object, leaving absent keys at their defaults.
+ * end channels from a JSON object, leaving absent keys at their defaults. FutureArtID hands an
+ * id over once it is known, to readers that poll it and to callbacks that wait for it.
  */
 using System;
+using System.Collections.Generic;
 using RalvoRo.ChemistryEngine.Interface;
 // 各类数据结构
 namespace RalvoRo.ChemistryContainer
@@ -22,24 +24,80 @@
     }
     /// <summary>
     /// 预先增加一个 对返回对应唯一物料等的支持
+    /// Readers either poll isReady or pass a callback to WhenReady.
     /// </summary>
     public class FutureArtID
     {
         public string newArtID { get; private set; }
         public bool isReady { get; private set; }
+        /// <summary>
+        /// Guards the switch to ready together with the list of waiting callbacks.
+        /// </summary>
+        private readonly object readyLock = new object();
+        private readonly List<Action<string>> waitingReaders = new List<Action<string>>();
         public FutureArtID()
         {
             newArtID = null;
             isReady = false;
         }
         /// <summary>
-        /// Until SetData runs, newArtID is null and isReady is false, so readers should check
-        /// isReady first; calling SetData again overwrites the id.
+        /// Until SetData runs, newArtID is null and isReady is false, so readers that poll should
+        /// check isReady first; calling SetData again overwrites the id.
+        /// Callbacks waiting through WhenReady are called here in the order they were registered,
+        /// once each, after the id is stored. An exception from a callback leaves this method and
+        /// the callbacks behind it are not called.
         /// </summary>
         public void SetData(string newArtID)
         {
-            this.newArtID = newArtID;
-            this.isReady = true;
+            Action<string>[] readers;
+            lock (readyLock)
+            {
+                this.newArtID = newArtID;
+                this.isReady = true;
+                readers = waitingReaders.ToArray();
+                waitingReaders.Clear();
+            }
+            // outside the lock, so a callback may use this object again
+            foreach (Action<string> reader in readers)
+            {
+                reader(newArtID);
+            }
+        }
+
+        /// <summary>
+        /// Calls reader exactly once with the id: during SetData if the id is still missing, or
+        /// right here, before this method returns, if it is already set. A later SetData does not
+        /// call the same registration again.
+        /// </summary>
+        public void WhenReady(Action<string> reader)
+        {
+            if (reader == null)
+            {
+                throw new ArgumentNullException("reader");
+            }
+            string readyID;
+            lock (readyLock)
+            {
+                if (!isReady)
+                {
+                    waitingReaders.Add(reader);
+                    return;
+                }
+                readyID = newArtID;
+            }
+            reader(readyID);
+        }
+
+        /// <summary>
+        /// Withdraws one callback registered with WhenReady; pass the same delegate again.
+        /// Returns false if it is not waiting, because it was already taken or never registered.
+        /// </summary>
+        public bool CancelWhenReady(Action<string> reader)
+        {
+            lock (readyLock)
+            {
+                return waitingReaders.Remove(reader);
+            }
         }
 
     }
